The rules for laying out a parsed date in the box and its label are written out four times: once per sFlg value when an entry is validated, and again per sFlg value when Text is assigned. Any change to the slashes or the era split has to be made identically in every copy, and a miss would make typed and assigned dates look different. Keep those rules in one place. Displayed text, stored digits and cancelling must stay as they are, including how each path treats a parsed value whose length is not 4, 6 or 8.

The validation handler and the Text setter both end the same way. Once checkDate accepts the entry, each stores cd.seireki and then decides what the box and the label show. Each does so with an outer test on cd.sFlg and an inner chain on cd.seireki.Length for 4, 6 and 8. That makes twelve branches, and every one assigns both txt.Text and lblYYYYMM.Text.

Only three layouts really exist, one per length. For each length there is a western string and an era string, and sFlg only decides which of the two goes in the box. The present code spells out the pair once for each flag value and once for each path, so every layout appears four times with the two targets swapped in half of them.

That matters because the expressions are long and easy to get subtly wrong. The era form for a full date takes wareki without its last four characters and then borrows month and day from seireki, while the era form for a year and month splits wareki itself before its last two characters. A correction made in one copy and forgotten in another would compile without complaint and show up only for one flag value on one path.

The copies agree on the three supported lengths, but they differ in one respect that I must not flatten. In the setter, each inner chain has a final else that clears the box and the label for any other length. In the validation handler there is no such else, so the typed text stays where it is and e.Cancel is not set. In both cases the stored seireki keeps the parsed value, because it is assigned before the length is examined.

I therefore want one private method, showDate, that takes the checkDate, works out the two strings and assigns them according to sFlg. It returns true when it has displayed something and false when the length is not one it can lay out. On false it touches neither control. The setter then clears on false, and the validation handler ignores the result, which is exactly the difference between them today.

Inside the method I start with the unformatted values, western from cd.seireki and era from cd.wareki. Those are already right for a bare year, where no slashes are needed. Length 6 and length 8 replace both with their slashed forms, and anything else that is not 4 returns false. After that the sFlg test has two short bodies, one the swap of the other.

An alternative is to share still more and move the parsing and the dateCheck test into the common method as well. I decide against it, because the validation handler cancels on a failed parse, and folding failed, unsupported and displayed into one result would need three outcomes instead of two. Leaving the parse result with the callers keeps the method about display only, and a plain bool is enough.

Another option is to always put the western form in the box first and swap the texts when sFlg is false. That is shorter still, but it would assign txt.Text twice and could raise an extra change notification with an intermediate value. Computing the strings first and assigning each control once avoids that. I also keep the present order, box first and label second, for both flag values.

Take a year and month where cd.seireki is 200304, sFlg is true, and wareki arrives as, say, H1504. Today the length 6 branch puts 2003/04 in the box and H15/04 in the label, whichever path is used. With showDate, western becomes 2003/04 and era becomes H15/04, and the true side of the flag test sends them to the same places.

Take a full date with sFlg false, seireki 20030415 and wareki, say, H150415. The present code cuts the last four characters to get H15, appends 04 and 15 from seireki, and shows H15/04/15 in the box with 2003/04/15 in the label. The new method builds era as H15/04/15 and western as 2003/04/15, and the false side assigns era to the box and western to the label.

For a length outside the three, suppose checkDate accepted something giving a three-digit seireki. I do not know that it ever does, and probably it does not, but the setter plainly provides for it. Today that setter leaves both controls empty while the validation handler leaves the typed text alone. With the new method the setter gets false and clears both, and the handler does nothing further, so neither result moves.

One small ordering detail does change. If wareki were shorter than the characters being cut off, Substring would throw in the present code too, but with sFlg true the box would already hold the western text by then. Now both strings are built before either control is assigned, so the same exception leaves the box as it was. I consider that harmless, since a wareki that short probably never accompanies an accepted date.

The comment on the seireki field says that the branches below handle lengths of 4, 6 and 8. Those branches now live in a single method, so the comment should point there instead. The explanations of the two era splits belong beside the only remaining expressions, and the setter keeps its remark that seireki retains the parsed value when the display is cleared. No public member changes, so code using the control should need nothing.

A test should pin the display for each supported length under both flag values, through validation and through assigning Text, and check that the two paths give the same box and label. It should also cover an accepted value of some other length if one can be produced: cleared controls after assignment, untouched text and no cancel after validation, and the parsed digits still stored in both cases.

@@ -68,7 +68,7 @@
 
 		/// <summary>
 		/// Holds the western digits of the last valid entry, or is empty when the box is empty or
-		/// the entry is invalid. The branches below handle lengths of 4, 6 and 8.
+		/// the entry is invalid. showDate can display lengths of 4, 6 and 8.
 		/// </summary>
 		private string seireki = "";
 		public usTextYYYYMMSP() : base()
@@ -168,50 +168,48 @@
 				return;
 			}
 			this.seireki = cd.seireki;
+			// If the length cannot be displayed, the typed text simply stays.
+			this.showDate(cd);
+		}
+
+		/// <summary>
+		/// Shows a parsed date in the box and the label, sFlg deciding which gets the western form.
+		/// Returns false and touches neither when seireki is not 4, 6 or 8 characters long.
+		/// </summary>
+		private bool showDate(checkDate cd)
+		{
+			string western = cd.seireki;
+			string era = cd.wareki;
+			if (cd.seireki.Length == 6)
+			{
+				// 200304 becomes "2003/04", and wareki is split before its last two characters.
+				western = cd.seireki.Substring(0, 4) + "/" + cd.seireki.Substring(4, 2);
+				era = cd.wareki.Substring(0, cd.wareki.Length - 2) + "/" + cd.wareki.Substring(cd.wareki.Length - 2, 2);
+			}
+			else if (cd.seireki.Length == 8)
+			{
+				// For a full date, wareki loses its last four characters, keeping only the
+				// year part, and month and day come from seireki.
+				western = cd.seireki.Substring(0, 4) + "/" + cd.seireki.Substring(4, 2) + "/" + cd.seireki.Substring(6, 2);
+				era = cd.wareki.Substring(0, cd.wareki.Length - 4) + "/" + cd.seireki.Substring(4, 2) + "/" + cd.seireki.Substring(6, 2);
+			}
+			else if (cd.seireki.Length != 4)
+			{
+				return false;
+			}
 			//和暦フラグ
 			if (cd.sFlg == true)
 			{
-				if (cd.seireki.Length == 4)
-				{
-					this.txt.Text = cd.seireki;
-					this.lblYYYYMM.Text = cd.wareki;
-				}
-				else if (cd.seireki.Length == 6)
-				{
-					// For six digits with sFlg set, seireki 200304 shows as "2003/04" in the box,
-					// and the label splits wareki before its last two characters.
-					this.txt.Text = cd.seireki.Substring(0, 4) + "/" + cd.seireki.Substring(4, 2);
-					this.lblYYYYMM.Text = cd.wareki.Substring(0, cd.wareki.Length - 2) + "/" + cd.wareki.Substring(cd.wareki.Length - 2, 2);
-				}
-				else if (cd.seireki.Length == 8)
-				{
-					this.txt.Text = cd.seireki.Substring(0, 4) + "/" + cd.seireki.Substring(4, 2) + "/" + cd.seireki.Substring(6, 2);
-					// For a full date, wareki loses its last four characters, keeping only the
-					// year part, and month and day come from seireki.
-					this.lblYYYYMM.Text = cd.wareki.Substring(0, cd.wareki.Length - 4) + "/" + cd.seireki.Substring(4, 2) + "/" + cd.seireki.Substring(6, 2);
-				}
+				this.txt.Text = western;
+				this.lblYYYYMM.Text = era;
 			}
 			//西暦フラグ
 			else
 			{
-				if (cd.seireki.Length == 4)
-				{
-					// For a bare year with sFlg clear, the box shows the era form and the label
-					// the four western digits.
-					this.txt.Text = cd.wareki;
-					this.lblYYYYMM.Text = cd.seireki;
-				}
-				else if (cd.seireki.Length == 6)
-				{
-					this.txt.Text = cd.wareki.Substring(0, cd.wareki.Length - 2) + "/" + cd.wareki.Substring(cd.wareki.Length - 2, 2);
-					this.lblYYYYMM.Text = cd.seireki.Substring(0, 4) + "/" + cd.seireki.Substring(4, 2);
-				}
-				else if (cd.seireki.Length == 8)
-				{
-					this.txt.Text = cd.wareki.Substring(0, cd.wareki.Length - 4) + "/" + cd.seireki.Substring(4, 2) + "/" + cd.seireki.Substring(6, 2);
-					this.lblYYYYMM.Text = cd.seireki.Substring(0, 4) + "/" + cd.seireki.Substring(4, 2) + "/" + cd.seireki.Substring(6, 2);
-				}
-			}
+				this.txt.Text = era;
+				this.lblYYYYMM.Text = western;
+			}
+			return true;
 		}
 		#endregion
 
@@ -250,55 +248,12 @@
 					return;
 				}
 				this.seireki = cd.seireki;
-				//和暦フラグ
-				if (cd.sFlg == true)
-				{
-					if (cd.seireki.Length == 4)
-					{
-						this.txt.Text = cd.seireki;
-						this.lblYYYYMM.Text = cd.wareki;
-					}
-					else if (cd.seireki.Length == 6)
-					{
-						this.txt.Text = cd.seireki.Substring(0, 4) + "/" + cd.seireki.Substring(4, 2);
-						this.lblYYYYMM.Text = cd.wareki.Substring(0, cd.wareki.Length - 2) + "/" + cd.wareki.Substring(cd.wareki.Length - 2, 2);
-					}
-					else if (cd.seireki.Length == 8)
-					{
-						this.txt.Text = cd.seireki.Substring(0, 4) + "/" + cd.seireki.Substring(4, 2) + "/" + cd.seireki.Substring(6, 2);
-						this.lblYYYYMM.Text = cd.wareki.Substring(0, cd.wareki.Length - 4) + "/" + cd.seireki.Substring(4, 2) + "/" + cd.seireki.Substring(6, 2);
-					}
-					else
-					{
-						// For a seireki of any other length, box and label are cleared, but
-						// seireki keeps the parsed value that the getter returns.
-						this.txt.Text = "";
-						this.lblYYYYMM.Text = "";
-					}
-				}
-				//西暦フラグ
-				else
-				{
-					if (cd.seireki.Length == 4)
-					{
-						this.txt.Text = cd.wareki;
-						this.lblYYYYMM.Text = cd.seireki;
-					}
-					else if (cd.seireki.Length == 6)
-					{
-						this.txt.Text = cd.wareki.Substring(0, cd.wareki.Length - 2) + "/" + cd.wareki.Substring(cd.wareki.Length - 2, 2);
-						this.lblYYYYMM.Text = cd.seireki.Substring(0, 4) + "/" + cd.seireki.Substring(4, 2);
-					}
-					else if (cd.seireki.Length == 8)
-					{
-						this.txt.Text = cd.wareki.Substring(0, cd.wareki.Length - 4) + "/" + cd.seireki.Substring(4, 2) + "/" + cd.seireki.Substring(6, 2);
-						this.lblYYYYMM.Text = cd.seireki.Substring(0, 4) + "/" + cd.seireki.Substring(4, 2) + "/" + cd.seireki.Substring(6, 2);
-					}
-					else
-					{
-						this.txt.Text = "";
-						this.lblYYYYMM.Text = "";
-					}
+				if (this.showDate(cd) == false)
+				{
+					// For a seireki of any other length, box and label are cleared, but
+					// seireki keeps the parsed value that the getter returns.
+					this.txt.Text = "";
+					this.lblYYYYMM.Text = "";
 				}
 			}
 			#endregion
